The bytes carried by DataSendEventArgs are not fixed, although the rest of the event's values are. If the code that raises the event writes into its array again afterwards, data still waiting to go out changes with it, and the peer receives bytes that were never meant to be sent. The event should keep the bytes exactly as they were when it was created. Handlers must still get the same contents, array length, size and disconnect flag, and a null buffer must stay null. Writes by a handler will no longer reach the sender's array, which is acceptable.

The file's opening comment promises event arguments that carry fixed values, set once in a constructor and exposed only through getters. For the size and the disconnect flag that holds, because an int and a bool are copied when they are assigned. For the bytes it does not. The constructor does sendBuffer = buf, which stores a reference to the caller's array, and the Buffer getter returns that same reference. What looks like a fixed value is a window onto memory that the sender still owns.

That matters because sending is not finished when the event returns. The transporter puts e.Buffer, e.Size and e.AfterDisconnect into a list of send buffers, and elsewhere hands e.Buffer to BeginSend, which works asynchronously. In both cases the array can be read after the raising code has moved on. If that code reuses one array for successive messages, a natural thing to do with a buffer that comes with a separate size, the earlier message is overwritten while it waits. Whether a protocol does this today still has to be checked, but nothing in the class prevents it or warns about it.

Take an array holding 1, 2, 3, 4 with size 4. The event is built, a handler queues e.Buffer, and the sender then stores 9 at index 0 for its next message. At present the queued buffer reads 9, 2, 3, 4, a mix of two messages under the first one's size. With the array copied during construction, the queued buffer still reads 1, 2, 3, 4, and the 9 exists only in the sender's own array.

I make the copy in the three-argument constructor. The two-argument one chains to it, so both are covered and the bytes are copied only once per event. Copying in the Buffer getter would be the wrong place: the sender could already have changed the array before the first read, and every read would allocate again. Asking each handler to copy would spread the duty over all present and future handlers, when the promise belongs to the arguments class.

I copy the whole array and not just the first size bytes. Trimming would save some memory when a large array holds a short message, but it would change Buffer.Length for handlers. With an array of 8 bytes and a size of 3, Buffer.Length is 8 today and stays 8, with the same trailing bytes. It also means I need no opinion on a size that does not fit the array: such a value is stored as it is now, and any complaint still comes from whoever uses it.

A null buffer needs explicit care. The constructor currently accepts null, and a call such as null, 0, true is a plausible way to ask for a disconnect with nothing to send. Reading the length of null would turn that into an exception, so the helper returns null for null. An empty array simply yields another empty array.

Two consequences remain. Each event now costs one allocation and one copy of the array, which I accept as small beside a network send. Also, Buffer is no longer the same instance as the array passed in, so a handler that writes into it does not alter the sender's array. Handlers of one event still share a single array with each other, since the getter returns the stored copy; I say so in its comment and do not claim more protection than there is. The comments at the top of the file and on the class should state the copy too, so that nobody later takes it for waste.

A test should build the arguments through each constructor, overwrite the source array, and check that Buffer keeps the original contents and length. It should also pin that an array of 8 with size 3 reports a length of 8 and a Size of 3, that writing into Buffer leaves the source alone, and that null comes back as null with the disconnect flag intact.

@@ -2,6 +2,8 @@
  * Event argument types that carry fixed values from the code that raises an event to its handlers.
  * Values are set once in a constructor and exposed only through getters: session identifiers, an
  * untyped command with its parameter, and a byte buffer to send with a size and a disconnect flag.
+ * The byte buffer is copied when its event arguments are built, so bytes that wait to be sent do
+ * not follow later writes to the sender's array.
  */
 using System;
 
@@ -72,6 +74,8 @@
     /// <summary>
     /// Size is stored apart from the buffer, so handlers are given the byte count to send
     /// separately from the array.
+    /// The array is a copy taken in the constructor. A send can still be pending after the event
+    /// has returned, and by then the sender may be filling its own array with the next message.
     /// </summary>
     public class DataSendEventArgs : EventArgs
     {
@@ -86,13 +90,21 @@
         {
         }
 
+        /// <summary>
+        /// Copies buf, so the caller is free to reuse its array as soon as the constructor returns.
+        /// The size is stored as given and is not checked against the length of the array.
+        /// </summary>
         public DataSendEventArgs(byte[] buf, int size, bool disconnect)
         {
-            sendBuffer = buf;
+            sendBuffer = CopyBuffer(buf);
             sendSize = size;
             afterDisconnect = disconnect;
         }
 
+        /// <summary>
+        /// The bytes as they were when the event arguments were built, or null if none were given.
+        /// All handlers of one event share this array, so they should not write to it.
+        /// </summary>
         public byte[] Buffer
         {
             get { return sendBuffer; }
@@ -107,5 +119,21 @@
         {
             get { return afterDisconnect; }
         }
+
+        /// <summary>
+        /// Copies the whole array, not only the bytes to send, so that handlers see the length the
+        /// sender passed. A null buffer stays null.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] buf)
+        {
+            if (buf == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[buf.Length];
+            Array.Copy(buf, copy, buf.Length);
+            return copy;
+        }
     }
 }
